A span's straight legs at its start and end points are calculated by two separate copies of the same iteration, and both break down for an ordinary input. When the straight length equals the horizontal distance from the outer point to the vertex of the parabola, the calculation divides by zero and the leg gets a height that is not a number. Such spans should get a proper straight leg that runs smoothly into the arc, at either end and by the same rule. Legs long enough to reach the vertex should still end there, and other spans should keep their shape.

CreateCurve places an optional straight leg at the outer end of each parabola. The given StraightLength is the true slanted length, so the code has to find the horizontal length d of a leg that has that slanted length and also touches the parabola as a tangent. It starts with d equal to the requested length and scales d until the slanted length agrees within 1e-06.

The weakness is in how each pass gets the height change. It first computes the parabola coefficient b, dividing by the square of the horizontal distance to the vertex minus the square of d. It then multiplies b by d minus that same distance. When d equals the distance, the first step gives infinity and the second multiplies infinity by zero, so offsetY is NaN.

Nothing afterwards catches it. The while condition compares a NaN difference with the accuracy, which is false, so the loop ends as though it had converged. The clamp that follows looks only at X, and X is exactly at the vertex, so it does not act either. The point with a NaN height goes on into the line segment, and probably into the arc as well, since a NaN length is unlikely to count as zero.

Take pt1 at (0, 0), pt2 at (3, -1) and a straight length of 3. The horizontal distance is 3, so b is 1 divided by 0, offsetY is NaN, and straightEnd becomes (3, NaN). Yet the request is reasonable: the chord from pt1 to pt2 is about 3.162 long, so a leg of 3 fits and should leave a short arc before the vertex.

The end side has the same fault in its own copy. With the vertex at (3, -1), pt3 at (10, 0) and a straight length of 7, the divisor is 49 minus 49 and pt2b comes out as (3, NaN). Any repair therefore has to cover both sides, and that is the main argument for having a single calculation instead of two blocks that differ only in names and direction.

The singularity is not in the geometry, only in the way the formula is split. With dX and dY as the horizontal and vertical distances from the outer point to the vertex, the factor dX minus d appears in both the numerator and the divisor. Cancelling it leaves a height change of 2 · d · dY / (dX + d). That is well defined for every positive d, and at d equal to dX it gives exactly dY, which is the vertex itself. So I compute the height directly and drop the coefficient b from the iteration.

I considered guarding the divisor, for instance by nudging d when it comes close to dX. That would hide the symptom, leave poor precision close to the singular value, and still need doing twice. Solving for d in closed form is possible in principle but leads to a fourth-degree equation, which is much harder to read than a short loop. Keeping the present scaling step with a sound height formula is the smallest change of method that removes the cause.

The slanted length grows steadily with d and equals the chord length when d reaches dX. That gives an exact rule for legs that are too long: if the requested length is at least the chord, the leg ends in the vertex. Today the same outcome comes from letting d run past the vertex and clamping X afterwards. Testing the chord first says it plainly and makes the later clamp unnecessary.

For shorter legs I start d at the smaller of the requested length and dX. The slanted length at that start is never below the target, so the passes only shrink d and it cannot cross the vertex. Each pass also at least halves the remaining horizontal error, because d is at most half of dX plus d, so the loop settles quickly even on steep spans. For a requested length up to dX the start is the same as today.

With the first example the new calculation starts at d equal to 3, gets a height change of -1 and a slanted length of about 3.162, and scales d to about 2.846. It settles near d equal to 2.838 with a height change of about -0.972, so the leg ends near (2.838, -0.972). Its slope is about -0.343, which matches the slope of the parabola with its vertex at (3, -1) at that point, so the joint is smooth.

An ordinary case should not move. For pt1 at (0, 0), pt2 at (10, -1) and a length of 2, the present lines give an offsetY of about -0.333 and a slanted length of about 2.028 on the first pass, and then a d of about 1.973. The new formula gives 2 · 2 · (-1) / 12, the same -0.333, and the passes after it agree up to rounding. A requested length between dX and the chord starts from a nearer value than today, so its result can differ, but only within the tolerance. With pt2 at (3, -1) and a length of 4, both versions end the leg at pt2.

The decisions around the calculation also belong to the shared rule. Both sides use a plain line when the heights or the X values agree, both accept a leg only when its length is non-zero and positive, and both skip the arc when the leg end coincides with the vertex. I give each of these decisions one small helper and one shared tolerance of 1e-06, the value those checks use now. The order of segments stays as it is: line then arc before the mid point, arc then line after it. The end side still measures from newMidPt2, so a horizontal leg after the mid point is respected.

Nothing changes for code that uses the class. The item factory constructs this span and neighbouring span types create it when merging, and they need only the constructor and its inherited members, plus MidPoint in at least one case. The new members are private, and the tolerance is a constant, not instance state. One visible difference is intended: a span whose leg length equals the horizontal distance now gets finite points, so it probably passes a validity check where it would have failed before.

Tests should pin the equal-distance case on both sides, checking that every point is finite, that the leg has the requested length within 1e-06, and that its slope matches the arc where they meet. They should also cover a length just below the chord, one equal to it and one well above it, the last two giving a leg that ends in the vertex. A rising and a falling side are both worth including, since the sign of the height change comes from the vector to the vertex. A zero or negative straight length should still give a single arc, and a short leg such as the one of length 2 guards the existing shapes.

@@ -6,6 +6,8 @@
  * SpanCurve and reports it through InvokeCurveChanged. GetIsValid rebuilds or reuses that curve
  * and requires smooth joints between segments. The split, merge and change methods build new span
  * objects that share this span's reference geometry, projection and points.
+ * The straight legs at the start and end points are sized by one shared calculation: a leg is
+ * tangent to its parabola, or ends in the vertex when it is at least as long as the chord.
  */
 using Perst;
 using System;
@@ -22,6 +24,16 @@
     class TendonSourceGeometrySpanType2 : TendonSourceGeometrySpan,
         ITendonSourceGeometrySpanType2
     {
+        #region Constants
+
+        /// <summary>
+        /// Tolerance for the straight legs at the start and end points: for their length and for
+        /// deciding whether two points share a height, an X or a position.
+        /// </summary>
+        private const double StraightLegTolerance = 1e-06;
+
+        #endregion
+
         #region Instances
 
         /// <summary>
@@ -363,7 +375,7 @@
             double lenBezX = pt3.X - pt1.X;
             double straightLengthAfterMid = 0;
             // StartPoint must implement ITendonSourceGeometrySpanPoint. Its StraightLength is the
-            // straight leg taken before the first arc.
+            // straight leg taken before the first arc, measured along the leg and not along X.
             double straightLengthBeforeMid = (StartPoint as ITendonSourceGeometrySpanPoint).StraightLength;
             if (MidPoint is ITendonSourceGeometrySpanPointHorizontalLength)
             {
@@ -395,11 +407,7 @@
             ISegment2D seg1 = null;
             // When the start and mid points share a height, or share an X, a straight line joins
             // them instead of an arc.
-            if (GALVENO.Extension.IsZero(pt2.Y - pt1.Y, 1e-06))
-            {
-                seg1 = new LineSegment2D(pt2);
-            }
-            else if (GALVENO.Extension.IsZero(pt1.X - pt2.X, 1e-06))
+            if (IsJoinedByLine(pt1, pt2))
             {
                 seg1 = new LineSegment2D(pt2);
             }
@@ -408,42 +416,16 @@
                 Point straightEnd = pt1;
                 // Only a positive straight length adds a straight leg before the parabola whose
                 // vertex is pt2.
-                if (!GALVENO.Extension.IsZero(straightLengthBeforeMid, 1e-06) && Math.Sign(straightLengthBeforeMid) > 0)
-                {
-                    double accuracy = 1e-06;
-                    double distanceAfterStartX = 0;
-                    double distanceBeforeEndX = pt2.X - pt1.X;
-                    double distanceBeforeEndY = pt1.Y - pt2.Y;
-                    double distanceAfterStart = straightLengthBeforeMid;
-                    // Let d be the horizontal length of the leg and dX = pt2.X - pt1.X. Then b =
-                    // dY / (dX² - d²) is the coefficient of the parabola with vertex pt2 that the
-                    // line from pt1 touches at X offset d, and offsetY is the height change along
-                    // that tangent leg.
-                    double b = (distanceAfterStartX * distanceBeforeEndX + distanceBeforeEndY) / (Math.Pow(distanceBeforeEndX, 2) - Math.Pow(distanceAfterStart, 2));
-                    double offsetY = distanceAfterStart * (2 * b * (distanceAfterStart - distanceBeforeEndX) + distanceAfterStartX);
-                    // Each pass scales d by target / current slanted length, so the leg's true
-                    // length, not its X projection, approaches StraightLength within 1e-6. For
-                    // example, pt1 (0, 0), pt2 (10, -1) and length 2 give offsetY -0.333 and
-                    // length 2.028 on the first pass, so d becomes 1.973.
-                    while (Math.Abs(straightLengthBeforeMid - Math.Sqrt(Math.Pow(distanceAfterStart, 2) + Math.Pow(offsetY, 2))) >= accuracy)
-                    {
-                        distanceAfterStart *= straightLengthBeforeMid / Math.Sqrt(Math.Pow(distanceAfterStart, 2) + Math.Pow(offsetY, 2));
-                        b = (distanceAfterStartX * distanceBeforeEndX + distanceBeforeEndY) / (Math.Pow(distanceBeforeEndX, 2) - Math.Pow(distanceAfterStart, 2));
-                        offsetY = distanceAfterStart * (2 * b * (distanceAfterStart - distanceBeforeEndX) + distanceAfterStartX);
-                    }
-
-                    straightEnd = new Point(pt1.X + distanceAfterStart, pt1.Y + offsetY);
-                    // The leg may not pass the vertex. If it reaches pt2, seg1 stays a single line
+                if (HasStraightLeg(straightLengthBeforeMid))
+                {
+                    // The leg never passes the vertex. If it reaches pt2, seg1 stays a single line
                     // to pt2.
-                    if (straightEnd.X.IsGreater(pt2.X, 1e-10))
-                    {
-                        straightEnd = new Point(pt2.X, pt2.Y);
-                    }
+                    straightEnd = GetStraightLegEnd(pt1, pt2, straightLengthBeforeMid);
 
                     seg1 = new LineSegment2D(straightEnd);
                     // A line and an arc are used only when the leg ends short of pt2; otherwise
                     // the line alone reaches the vertex.
-                    if (!GALVENO.Extension.IsZero(Point.Subtract(straightEnd, pt2).Length, 1e-06))
+                    if (EndsBeforeVertex(straightEnd, pt2))
                     {
                         this.SpanCurve.Segments.Add(seg1);
                         seg1 = ParabolicArcSegment2D.CreateByVertex(pt2, straightEnd, true);
@@ -467,46 +449,22 @@
             }
 
             // EndPoint must implement ITendonSourceGeometrySpanPoint. Its StraightLength is the
-            // straight leg that ends at pt3.
+            // straight leg that ends at pt3, again measured along the leg.
             double straightLengthAfterEnd = (EndPoint as ITendonSourceGeometrySpanPoint).StraightLength;
             // As on the start side, a shared height or X gives a straight line to pt3.
-            if (GALVENO.Extension.IsZero(pt3.Y - newMidPt2.Y, 1e-06))
+            if (IsJoinedByLine(pt3, newMidPt2))
             {
                 seg1 = new LineSegment2D(pt3);
             }
-            else if (GALVENO.Extension.IsZero(pt3.X - newMidPt2.X, 1e-06))
-            {
-                seg1 = new LineSegment2D(pt3);
-            }
-            else if (!GALVENO.Extension.IsZero(straightLengthAfterEnd, 1e-06) && Math.Sign(straightLengthAfterEnd) > 0)
-            {
-                double accuracy = 1e-06;
-                double distanceAfterStartX = 0;
-                double distanceBeforeEndX = pt3.X - newMidPt2.X;
-                double distanceBeforeEndY = pt3.Y - newMidPt2.Y;
-                double distanceBeforeEnd = straightLengthAfterEnd;
-                // This mirrors the start side, measured back from pt3. b is the coefficient of the
-                // parabola with vertex newMidPt2 that is tangent to the final straight leg, and d
-                // is that leg's horizontal length.
-                double b = (distanceAfterStartX * distanceBeforeEndX + distanceBeforeEndY) / (Math.Pow(distanceBeforeEndX, 2) - Math.Pow(distanceBeforeEnd, 2));
-                double offsetY = distanceBeforeEnd * (2 * b * (distanceBeforeEnd - distanceBeforeEndX) + distanceAfterStartX);
-                while (Math.Abs(straightLengthAfterEnd - Math.Sqrt(Math.Pow(distanceBeforeEnd, 2) + Math.Pow(offsetY, 2))) >= accuracy)
-                {
-                    distanceBeforeEnd *= straightLengthAfterEnd / Math.Sqrt(Math.Pow(distanceBeforeEnd, 2) + Math.Pow(offsetY, 2));
-                    b = (distanceAfterStartX * distanceBeforeEndX + distanceBeforeEndY) / (Math.Pow(distanceBeforeEndX, 2) - Math.Pow(distanceBeforeEnd, 2));
-                    offsetY = distanceBeforeEnd * (2 * b * (distanceBeforeEnd - distanceBeforeEndX) + distanceAfterStartX);
-                }
-
-                // pt2b is where the arc meets the final straight leg.
-                Point pt2b = new Point(pt3.X - distanceBeforeEnd, pt3.Y + offsetY);
-                if (pt2b.X.IsLesser(newMidPt2.X, 1e-10)) // testuje, zda se trochu nevratil za nejvyssi bod parabole
-                {
-                    pt2b = new Point(newMidPt2.X, newMidPt2.Y);
-                }
+            else if (HasStraightLeg(straightLengthAfterEnd))
+            {
+                // This mirrors the start side, measured back from pt3. pt2b is where the arc meets
+                // the final straight leg; it never lies beyond the vertex newMidPt2.
+                Point pt2b = GetStraightLegEnd(pt3, newMidPt2, straightLengthAfterEnd);
 
                 // The arc is added only when pt2b differs from the vertex; the straight line to
                 // pt3 follows in either case.
-                if (!GALVENO.Extension.IsZero(Point.Subtract(pt2b, newMidPt2).Length, 1e-06))
+                if (EndsBeforeVertex(pt2b, newMidPt2))
                 {
                     ISegment2D seg2 = ParabolicArcSegment2D.CreateByVertex(newMidPt2, pt2b, false);
                     this.SpanCurve.Segments.Add(seg2);
@@ -526,6 +484,65 @@
             return this.SpanCurve;
         }
 
+        // Points that share a height or an X are joined by a line, without a parabola.
+        private static bool IsJoinedByLine(Point outerPoint, Point vertex)
+        {
+            return GALVENO.Extension.IsZero(outerPoint.Y - vertex.Y, StraightLegTolerance)
+                || GALVENO.Extension.IsZero(outerPoint.X - vertex.X, StraightLegTolerance);
+        }
+
+        // Only a positive straight length gives a straight leg.
+        private static bool HasStraightLeg(double straightLength)
+        {
+            return !GALVENO.Extension.IsZero(straightLength, StraightLegTolerance) && Math.Sign(straightLength) > 0;
+        }
+
+        // An arc is needed only when the straight leg does not reach the vertex.
+        private static bool EndsBeforeVertex(Point legEnd, Point vertex)
+        {
+            return !GALVENO.Extension.IsZero(Point.Subtract(legEnd, vertex).Length, StraightLegTolerance);
+        }
+
+        /// <summary>
+        /// Returns the point where a straight leg of the given slanted length, starting in
+        /// outerPoint, touches the parabola with the given vertex. Works in both X directions.
+        /// </summary>
+        private static Point GetStraightLegEnd(Point outerPoint, Point vertex, double straightLength)
+        {
+            Vector toVertex = Point.Subtract(vertex, outerPoint);
+            // The leg gets longer the closer it ends to the vertex, where it equals the chord. A
+            // length of at least the chord therefore takes the whole way.
+            if (straightLength >= toVertex.Length)
+            {
+                return vertex;
+            }
+
+            double distanceX = Math.Abs(toVertex.X);
+            // Starting at or above the solution, legX only decreases and cannot pass the vertex.
+            double legX = Math.Min(straightLength, distanceX);
+            double legY = GetStraightLegHeight(legX, distanceX, toVertex.Y);
+            double legLength = Math.Sqrt(Math.Pow(legX, 2) + Math.Pow(legY, 2));
+            // Each pass scales legX by target / current slanted length. For example, outerPoint
+            // (0, 0), vertex (10, -1) and length 2 give legY -0.333 and length 2.028 on the first
+            // pass, so legX becomes 1.973.
+            while (Math.Abs(straightLength - legLength) >= StraightLegTolerance)
+            {
+                legX *= straightLength / legLength;
+                legY = GetStraightLegHeight(legX, distanceX, toVertex.Y);
+                legLength = Math.Sqrt(Math.Pow(legX, 2) + Math.Pow(legY, 2));
+            }
+
+            return new Point(outerPoint.X + (toVertex.X < 0 ? -legX : legX), outerPoint.Y + legY);
+        }
+
+        // Height change along a tangent leg of horizontal length d. The parabola coefficient is
+        // dY / (dX² - d²) and the height 2 * d * (dX - d) times that; cancelling dX - d leaves a
+        // form that stays finite when d equals dX.
+        private static double GetStraightLegHeight(double legX, double distanceX, double distanceY)
+        {
+            return 2 * legX * distanceY / (distanceX + legX);
+        }
+
         #endregion
     }
 }
